The conditions of a filter stay in the order in which they were entered. Someone who wants a different order has to delete conditions and type them in again, which is tedious and error-prone when And and Or are mixed. On the add and edit pages, let users shift a condition one place up or down with Up and Down links in the grid, offered only where a move is possible. When the top two conditions trade places, the And or Or between them should survive, except that assigned-to conditions always use And. A move, like a delete, ends any unfinished condition edit. A short hint and the edit page's description should mention ordering.

The page keeps its working conditions in a list held in ViewState, and the grid is bound straight to that list, so the row index is the list index. The handlers offer ways to change, cancel and delete an entry, and `RemoveAt` in the delete handler is the only operation there that affects position. Nothing lets a user say that the third condition should come second. A new condition probably goes to the end, so today the only route to another order is to delete rows and enter them again.

That matters because a condition carries its own logic value, written from `SelectedLogic`. A sequence such as status, Or priority, And owner reads differently from status, And owner, Or priority. Order is part of what the user is composing, not decoration, and retyping two or three conditions to change it invites mistakes.

I want the move links inside the grid, next to the row they act on. Putting a selector and buttons beside the grid would need markup and a notion of a selected row, and the page has neither as far as this job is concerned. `ButtonField` suits this well: it renders a link, raises `RowCommand`, and supplies the row index as the command argument. Two such fields, created in `OnInit` and appended to `Columns`, need nothing in the markup.

Adding them in `OnInit` is deliberate. The grid has to have the same columns on a postback before its view state is loaded and its rows are recreated, otherwise the click has no matching structure to land on. Doing it on every request during init satisfies that. Appending rather than inserting keeps the existing cells where they are, which is important because the row-binding code blanks the logic text by position, in the first cell.

`RowCommand` also fires for the commands behind editing and deleting, so the handler has to recognise its own two names and leave everything else alone. It turns the name into an offset of -1 or 1 and returns at once for any other command. The index goes through `System.Convert`, since the command argument arrives as an object holding text.

For the move itself I stay with operations the list is already known to support: reading by index, `Count`, `RemoveAt` and `Add`. An `Insert` or a settable indexer probably exists, but I have no need to depend on either. I copy the entries to an array, exchange two neighbours, empty the list from the end and add the entries back. These lists are short, so the extra work is irrelevant, and the same collection object stays in ViewState.

The first position needs care. The binding code drops the logic text of the first row because that condition joins nothing before it. Take two rows, A and then Or B. Under the present lines the only remedy is deleting and retyping. If I exchanged the entries and did nothing else, B would sit first with its Or hidden, and A would appear second with whatever hidden value it had, probably And. The user would see A Or B turn into B And A.

So when the move touches the top, the logic value the rising condition used becomes the value of the one that drops to second place, and the new first condition is set to And. With A, Or B, clicking Up on the second row gives B, Or A. Clicking Up on A afterwards gives A, Or B again, so the pair of moves is a clean round trip. Further down the list each condition simply takes its own logic along: A, And B, Or C becomes A, Or C, And B when C moves up.

There is one exception. Fields for which `IsAssignedTo` is true are treated as locked on this page, and the condition control probably never offers them Or. If such a condition drops out of first place, handing it an Or would create a state the user could not have produced by hand. I look its metadata up by `FieldMetaDataID` and give it And in that case. An assigned-to A followed by Or B therefore becomes B, And A, which does change the join, and the task accepts that.

An unfinished edit is the other wrinkle. `EditCondIndex` remembers a position, and a move changes what sits at that position. With index 2 being edited, moving that row up would leave the index pointing at its former neighbour, and a later update would overwrite the wrong condition. I could shift the index along with the row, but I would then also have to vouch for half-entered values surviving the rebuild in the control, which I can't confirm from here. Ending the edit is predictable and is what deleting a row already does on screen.

The three existing handlers spell out that ending separately, and not quite alike. Update and cancel both set add mode and put -1 in `EditCondIndex`, while delete sets add mode but leaves the old index behind. A fourth copy for moves would make this worse, so I gather the steps into one method that resets the mode, clears the index and calls `InitCondControls`. Delete then clears the stale index as well. That is mostly tidiness, because add mode presumably never raises the update event, but it removes a trap.

Links that cannot do anything should not be offered. For a data row I blank the Up cell when there is no row above and the Down cell when there is none below, using the same `Text = ""` technique the logic cell uses. With three rows, row 0 shows only Down, row 1 shows both, and row 2 shows only Up; a single row shows neither. The same check guards the handler, so a move that falls outside the list leaves the order alone and merely refreshes the controls. The hint label, now hidden as soon as a condition exists, explains the links once there are two or more and stays hidden for exactly one.

Saving needs no new code here, since the filter is built from the same working list and the controller receives it in its current order. Whether the store returns conditions in that order still has to be checked, especially when an existing filter is updated: if it matched rows by their own identity, the sequence could be lost there. The filter list opens this page with `id` and `lt` in the address, and that stays as it is.

A test should pin the round trip at the top with an Or, the assigned-to case falling back to And, and a move lower down where each logic value travels with its condition. It should also cover which links appear for one, two and three rows, that edit and delete commands pass through the new handler untouched, and that after a move or a delete `EditCondIndex` reads -1. A save and reload of a reordered filter is the check I would run first, because it settles the one open question about the store.

@@ -5,7 +5,9 @@
  * condition-control or grid event changes that list and then calls InitCondControls, which
  * refreshes the field, operator and value choices and rebinds the grid. Nothing is written to the
  * store until Save, which inserts or updates the whole filter and redirects back to the filter
- * list. The controller is created on first use and released in OnUnload.
+ * list. The Up and Down links of the grid change the order of the working list, and Save passes
+ * the conditions on in that order. The controller is created on first use and released in
+ * OnUnload.
  */
 using System;
 using System.Web;
@@ -26,6 +28,14 @@
 
 public partial class AddEditFilter : Page
 {
+    // Command names of the grid links that move a condition by one place.
+    private const string MoveUpCommand = "MoveUp";
+    private const string MoveDownCommand = "MoveDown";
+
+    // The grid columns that hold the move links; OnInit creates them on every request.
+    private ButtonField _moveUpField;
+    private ButtonField _moveDownField;
+
     protected FilterController _Controller;
     /// <summary>
     /// Created lazily with the current user's state and the site settings; OnUnload calls Uninit
@@ -247,6 +257,15 @@
             return;
         }
 
+        // The move links only appear once there are two conditions, so they are explained from then
+        // on.
+        if (conds.Count > 1)
+        {
+            _lblCondInfo.Text = "Click <i>Up</i> or <i>Down</i> to change the order of the conditions.";
+            _lblCondInfo.Visible = true;
+            return;
+        }
+
         _lblCondInfo.Visible = false;
     }    
 
@@ -260,7 +279,7 @@
         else  // edit an existing filter
         {
             Master.SubTitle = "Edit Filter";
-            Master.PageDescription = "Change logic, field name, operator and value.";
+            Master.PageDescription = "Change logic, field name, operator, value and order of the conditions.";
         }
 
         // On postbacks the condition controls are rebuilt by whichever event handler ran, so only
@@ -290,6 +309,13 @@
         _ConditionCtrl.Updatecondition += new EventHandler(_ConditionCtrl_Updatecondition);
         _ConditionCtrl.CancelUpdate += new EventHandler(_ConditionCtrl_CancelUpdate);
 
+        // The move columns must exist before the grid loads its view state, so that a click on a
+        // link finds the same columns as the page that was sent out. They are appended, which
+        // keeps the logic column in the first cell.
+        _moveUpField = AddMoveField("Up", MoveUpCommand);
+        _moveDownField = AddMoveField("Down", MoveDownCommand);
+        _gridConditions.RowCommand += new GridViewCommandEventHandler(_gridConditions_RowCommand);
+
         base.OnInit(e);
     }
 
@@ -317,10 +343,7 @@
         cond.Logic = _ConditionCtrl.SelectedLogic;
         cond.Value = _ConditionCtrl.GenericValue;
 
-        _ConditionCtrl.AddNewConditionMode = true;
-        EditCondIndex = -1;
-
-        InitCondControls();
+        EndConditionEdit();
     }
 
     /// <summary>
@@ -348,6 +371,19 @@
         InitCondControls();        
     }
 
+    /// <summary>
+    /// Returns the condition control to add mode, forgets which row was being edited and rebuilds
+    /// the controls and the grid. Called whenever an edit is finished, cancelled or overtaken by a
+    /// change to the rows themselves.
+    /// </summary>
+    private void EndConditionEdit()
+    {
+        _ConditionCtrl.AddNewConditionMode = true;
+        EditCondIndex = -1;
+
+        InitCondControls();
+    }
+
     void _ConditionCtrl_SelectedFieldChanged(object sender, EventArgs e)
     {         
         // Changing the field only rebuilds the controls, so the operators and values match the new
@@ -444,8 +480,99 @@
     {        
         // The row index matches the list index because the grid is bound straight to this list.
         EditConditions.RemoveAt(e.RowIndex);
-        _ConditionCtrl.AddNewConditionMode = true;
-        InitCondControls();
+        EndConditionEdit();
+    }
+
+    /// <summary>
+    /// Appends a link column to the condition grid. The grid passes the row index as the command
+    /// argument when one of its links is clicked.
+    /// </summary>
+    private ButtonField AddMoveField(string text, string commandName)
+    {
+        ButtonField field = new ButtonField();
+        field.Text = text;
+        field.CommandName = commandName;
+        _gridConditions.Columns.Add(field);
+        return field;
+    }
+
+    /// <summary>
+    /// Handles the Up and Down links. The grid raises this event for its edit and delete commands
+    /// too, and those are left to their own handlers.
+    /// </summary>
+    void _gridConditions_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        int offset;
+        if (e.CommandName == MoveUpCommand)
+            offset = -1;
+        else if (e.CommandName == MoveDownCommand)
+            offset = 1;
+        else
+            return;
+
+        int idx = System.Convert.ToInt32(e.CommandArgument);
+        if (CanMoveCondition(idx, offset))
+            MoveCondition(idx, offset);
+
+        // The index of a row being edited may no longer fit after a move, so the edit ends here.
+        EndConditionEdit();
+    }
+
+    /// <summary>
+    /// True when both the condition at idx and the place it would move to are inside the list.
+    /// </summary>
+    private bool CanMoveCondition(int idx, int offset)
+    {
+        int count = EditConditions.Count;
+        int target = idx + offset;
+
+        return idx >= 0 && idx < count && target >= 0 && target < count;
+    }
+
+    /// <summary>
+    /// Swaps the condition at idx with its neighbour above (offset -1) or below (offset 1). Each
+    /// condition keeps its own logic, except when the first place is involved.
+    /// </summary>
+    private void MoveCondition(int idx, int offset)
+    {
+        Conditions conds = EditConditions;
+        Condition[] rows = new Condition[conds.Count];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = conds[i];
+
+        int upper = Math.Min(idx, idx + offset);
+        Condition sinking = rows[upper];
+        Condition rising = rows[upper + 1];
+        rows[upper] = rising;
+        rows[upper + 1] = sinking;
+
+        // The first condition joins nothing, so the logic that joined the two is held by the one
+        // that now becomes first. It is handed to the other one; for example, "A, Or B" turns into
+        // "B, Or A".
+        if (upper == 0)
+        {
+            sinking.Logic = IsLockedCondition(sinking) ? EnumLogicAndOr.And : rising.Logic;
+            rising.Logic = EnumLogicAndOr.And;
+        }
+
+        // The same collection is refilled, so ViewState keeps pointing at the working list.
+        for (int i = conds.Count - 1; i >= 0; i--)
+            conds.RemoveAt(i);
+
+        foreach (Condition cond in rows)
+            conds.Add(cond);
+    }
+
+    /// <summary>
+    /// True when the condition is on a field whose IsAssignedTo is true; such a condition is
+    /// always joined with And.
+    /// </summary>
+    private bool IsLockedCondition(Condition cond)
+    {
+        MetaDatas fldCol = CondMetaDatas;
+        MetaData fld = fldCol.GetByID(cond.FieldMetaDataID);
+
+        return fld != null && fld.IsAssignedTo();
     }
 
     protected void _gridConditions_DataBinding(object sender, EventArgs e)
@@ -455,6 +582,18 @@
     protected void _gridConditions_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
         NorroVik.Utils.SetGridViewCellStyle(e.Row.Cells);  
+
+        // A link is removed where the move is impossible: Up in the first row, Down in the last.
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            int idx = e.Row.RowIndex;
+
+            if (!CanMoveCondition(idx, -1))
+                e.Row.Cells[_gridConditions.Columns.IndexOf(_moveUpField)].Text = "";
+
+            if (!CanMoveCondition(idx, 1))
+                e.Row.Cells[_gridConditions.Columns.IndexOf(_moveDownField)].Text = "";
+        }
 
         // Header rows have RowIndex -1, so only the first data row loses its logic text, since the
         // first condition joins nothing before it.
@@ -467,9 +606,7 @@
     protected void _ConditionCtrl_CancelUpdate(object sender, EventArgs e)
     {
         // Leaves the edited condition unchanged and returns the control to add mode.
-        EditCondIndex = -1;
-        _ConditionCtrl.AddNewConditionMode = true;
-        InitCondControls();
+        EndConditionEdit();
     }    
 
     protected void _btnCancel_Click(object sender, EventArgs e)
